The result tests can only give the stage result its points and high score. Any mission count has to be written to prefs by hand after the helper returns, because the helper's World.Load wipes all prefs. As a result, every rank and high-score case runs with missions unset, and the totals that matter most in play, where missions push the score over a rank threshold or past the run best, go unchecked. The rank table also skips the top threshold. The result tests should be able to start with chosen missions, and these cases should be covered.

The `Result` helper loads Stage_1-1 and sets score_now to 500. It also sets the stage high score and the player's points, places the result canvas, starts bgm0 and calls `enable_child`. Its summary says that no missions are set, so the total equals the points unless a test sets them. Only the main J7 test sets them. It writes mission1, mission2 and mission3 with `PlayerPrefs.SetInt` after `Result` returns, and its comment explains why: World.Load inside the helper deletes all prefs, so anything set earlier would be lost.

Every other result test therefore runs with zero missions. The rank-threshold table feeds raw points of 99, 100, 101, 1000, 1001 and 200001 into `Result(points, 0)`. The high-score test uses `Result(400, 5000)`. Neither test ever sees a total built from missions, yet in play the mission bonuses of 20000 and 50000 are what lift a score across the high thresholds.

I want the helper to accept mission counts as an option. The simplest form that leaves every existing call unchanged is a trailing `params int[] missions`. `Result(1000, 0)` and `Result(400, 5000)` still compile and behave the same, because an empty array sets nothing. When values are given, the helper writes them in order as "mission" + (i + 1). It does this right after the score_now and high-score prefs, so after World.Load has cleared everything and before `enable_child` opens the result. Missions that are left out stay unset rather than being written as 0. This matches the old summary's promise that with none the total equals the points. The only existing result check that looks at a mission key, J7's "0 or unset" test of mission2, is not affected either way.

I could pass three named optional ints defaulting to 0 instead. That would write zeros for every call, though, and would change the prefs of all current result tests from unset to 0. I would rather not risk that if the result code ever tells the two apart. With `params`, a call passes exactly as many missions as it needs: `Result(400, 200000, 1)` sets only mission1, and `Result(1, 0, 0, 3)` sets mission1 to 0 and mission2 to 3.

I am leaving the main J7 test's late `SetInt` calls in place, and I am not moving them into the helper call. Setting them after `enable_child` pins something real: the result reads missions only once frames run, not when it opens. Moving them would quietly drop that property. Its comment needs rewording, though. It currently says the values are set after Result because World.Load deletes prefs. Once the helper can take missions, that reason is no longer the whole story. The comment should say the late setting is deliberate and shows the lazy read.

For the rank table I can add two rows that follow from numbers the file already states. The J7 comment says World.Result sets thresholds at 150000 and 200000 and that a total between them gives A++ with se11. The table's own comment says a total equal to a threshold keeps the lower letter. So 150001 must give A++ with se11, and 200000 must also stay A++ with se11 rather than S. The existing 200001 row already shows S with se12. I will extend the comment to name the 200000 case next to 100 and 1000.

The first new test uses missions alone to cross a threshold. `Result(1, 0, 0, 3)` gives 1 point plus mission2 three times, and the pause test states that mission2 counts at 50000 each. The total is therefore 1 + 150000 = 150001, one past the 150000 threshold. Under the present helper this case cannot be written without hand-setting prefs. Under the new one, after 2.6 s the mission2 line should read "x3" and "150000". The lines come one second apart from 1.5 s, so the second line is up by 2.5 s. After a total of 4.6 s, the same wait the rank table uses, all three score texts should read "150001". The stored high score should be 150001 and both rank texts should be A++, with se11 as the last shot. I check the sound with `EndsWith`, as the table does, because earlier mission sounds share the Shots queue.

The second new test covers the split that the existing high-score tests leave open. J7 main beats both the run best and the high score, and the not-beaten test beats neither. `Result(400, 200000, 1)` gives 400 + 20000 = 20400. That is above the run best of 500 and below the high score of 200000. After 4.6 s the mission1 line should read "x1" and "20000". aoudience and aoudience_new should both show "20400", and aoudience_high should keep "200000" and not turn magenta. The stored highscore_Stage_1-1 should still be 200000. I am not asserting the score_now pref or the new-score color here. J7 main only shows score_now after the Jump press, and I do not want to guess at a write the file gives no evidence for.

For edge cases, with no missions passed the loop runs zero times, so the two existing helper callers keep exactly their present prefs. Passing a 0, as the first new test does for mission1, stores an explicit 0. I accept that, because it sits on the path the pause helper already uses when it sets missions after World.Load. More than three values would write mission4 and beyond. Nothing reads those, and no test passes them.

The helper's summary must change with it. The old sentence says no missions are set. The new one says that any given missions are stored in order from mission1, after World.Load clears the prefs and before the result opens, and that missions left out stay unset, so with none the total equals the points. The file header's note about setting prefs after World.Load still holds, since the helper does exactly that internally.

Comparing one input under both forms: `Result(400, 5000)` today and afterwards sets score_now 500, high score 5000 and 400 points, with no mission keys. The not-beaten test still sees "400", "500", "5000" and rank E. `Result(1, 0, 0, 3)` does not compile today. With the change it produces a 150001 total and A++.

@@ -284,14 +284,17 @@
 
 	/// <summary>
 	/// Opens the Stage_1-1 result with a score_now of 500, the given high score and points, and
-	/// bgm0 playing so a test can see the result stop it. No missions are set, so the total equals
-	/// the points unless a test sets them.
+	/// bgm0 playing so a test can see the result stop it. Any missions given are stored in order
+	/// from mission1, after World.Load has cleared the prefs and before the result opens. Missions
+	/// left out stay unset, so with none the total equals the points.
 	/// </summary>
-	static UI_stop_B Result(int points, int highscore)
+	static UI_stop_B Result(int points, int highscore, params int[] missions)
 	{
 		World.Load("Stage_1-1");
 		PlayerPrefs.SetInt("score_now", 500);
 		PlayerPrefs.SetInt("highscore_Stage_1-1", highscore);
+		for (int i = 0; i < missions.Length; i++)
+			PlayerPrefs.SetInt("mission" + (i + 1), missions[i]);
 		World.Player().GetComponent<Player_point>().point = points;
 		var result = World.Result();
 		SoundManager.Instance.PlayBGM(0);
@@ -304,8 +307,8 @@
 	{
 		var r = Result(1000, 0);
 		var sm = SoundManager.Instance;
-		// These are set after Result, because World.Load inside it deletes all prefs. The result
-		// reads them only once frames run after enable_child.
+		// These are set after Result rather than passed to it, so the test also shows that the
+		// result reads them only once frames run after enable_child.
 		PlayerPrefs.SetInt("mission1", 1);
 		PlayerPrefs.SetInt("mission2", 1);
 		PlayerPrefs.SetInt("mission3", 2);
@@ -342,15 +345,32 @@
 	[Fact]
 	public void J7_rank_letters_at_and_around_the_thresholds()
 	{
-		// A total equal to a threshold keeps the lower letter: 100 stays F and 1000 stays E, while
-		// 1001 moves to C. Earlier sounds also sit in Shots, so only the last one is checked.
-		foreach (var (points, letter, sound) in new[] { (99, "F", "se7"), (100, "F", "se7"), (101, "E", "se8"), (1000, "E", "se8"), (1001, "C", "se8"), (200001, "S", "se12") })
+		// A total equal to a threshold keeps the lower letter: 100 stays F, 1000 stays E and 200000
+		// stays A++, while 1001 moves to C, 150001 to A++ and 200001 to S. Earlier sounds also sit
+		// in Shots, so only the last one is checked.
+		foreach (var (points, letter, sound) in new[] { (99, "F", "se7"), (100, "F", "se7"), (101, "E", "se8"), (1000, "E", "se8"), (1001, "C", "se8"), (150001, "A++", "se11"), (200000, "A++", "se11"), (200001, "S", "se12") })
 		{
 			var r = Result(points, 0);
 			World.Seconds(4.6f);
 			Assert.Equal(letter, r.rank_B.text);
 			Assert.EndsWith(sound, World.Shots());
 		}
+	}
+
+	[Fact]
+	public void J7_missions_alone_carry_the_total_past_a_threshold()
+	{
+		// One point and mission2 at 3 give 1 + 3 × 50000 = 150001, one past the 150000
+		// threshold. The mission2 line is up by 2.6 s, and by 4.6 s the total beats the run best
+		// and the high score of 0, is stored, and ranks A++ with se11.
+		var r = Result(1, 0, 0, 3);
+		World.Seconds(2.6f);
+		Assert.Equal(new[] { "x3", "150000" }, new[] { r.mission_22.text, r.mission_2.text });
+		World.Seconds(2);
+		Assert.Equal(new[] { "150001", "150001", "150001" }, new[] { r.aoudience.text, r.aoudience_new.text, r.aoudience_high.text });
+		Assert.Equal(150001, PlayerPrefs.GetInt("highscore_Stage_1-1"));
+		Assert.Equal(new[] { "A++", "A++" }, new[] { r.rank_A.text, r.rank_B.text });
+		Assert.EndsWith("se11", World.Shots());
 	}
 
 	[Fact]
@@ -366,6 +386,20 @@
 		Assert.NotEqual(Color.magenta, r.aoudience_new.color);
 		Assert.Equal(500, PlayerPrefs.GetInt("score_now"));
 		Assert.Equal("E", r.rank_A.text);
+	}
+
+	[Fact]
+	public void J7_missions_beat_the_run_best_but_not_the_high_score()
+	{
+		// 400 points and mission1 at 1 give 400 + 20000 = 20400, past the run best of 500 but
+		// short of the high score of 200000. The total and new texts show 20400, while the high
+		// text and the stored high score stay at 200000 and the high text does not turn magenta.
+		var r = Result(400, 200000, 1);
+		World.Seconds(4.6f);
+		Assert.Equal(new[] { "x1", "20000" }, new[] { r.mission_11.text, r.mission_1.text });
+		Assert.Equal(new[] { "20400", "20400", "200000" }, new[] { r.aoudience.text, r.aoudience_new.text, r.aoudience_high.text });
+		Assert.NotEqual(Color.magenta, r.aoudience_high.color);
+		Assert.Equal(200000, PlayerPrefs.GetInt("highscore_Stage_1-1"));
 	}
 
 	[Fact]
